When the SII status check for a company's pending sales documents finishes, the caller learns nothing about what happened. The outcome of each DTE goes only to the log, one line at a time. So the menu, or a test, cannot tell whether a run accepted documents, rejected some, left them pending, or failed to check them. After Actualizar completes, the consultor should expose how many documents of that run were accepted, accepted with reparos, rejected, left pending and not checked because of an error. It should also write one summary log line for the run. Existing calls must keep working unchanged.

Today ConsultarSII walks the entries that ConsultarSQL loaded into `datos`. It maps each SII answer to an `estadoSQL` of "2", "3", "4" or "5" and writes that into the table. When `estadoSQL` is "2", the UPDATE writes only `motivo_sii`. Otherwise it writes both `estado_sii` and `motivo_sii`. If anything inside the per-DTE try throws, the catch logs a "Reenvio:" line and the loop moves on. At no point does the class keep a tally of these outcomes, and `Actualizar` returns a plain Task. Everything the caller could want to know is scattered across individual log lines.

What I want is five public read-only counters on the consultor: `Aceptados`, `AceptadosConReparos`, `Rechazados`, `Pendientes` and `Fallidos`. They are filled during ConsultarSII and readable once `Actualizar` has been awaited. Both known callers write `await new ConsultorEnviosFacturas(...).Actualizar();` and discard the object. Adding properties leaves those lines compiling and behaving exactly as now. A test can keep the instance in a variable and inspect it.

I considered changing `Actualizar` to return a result object instead. That is more intrusive than I need, and properties on the instance fit the class better. The class already carries per-run state in `datos`, and its lifetime is a single run in both callers. The writes happen inside the `Task.Run` lambda. The reads happen after the await, which orders them, so no locking is needed.

Each outcome is counted by the same classification that already drives the UPDATE, a switch on `estadoSQL`. "3" counts as accepted, "4" as accepted with reparos, "5" as rejected, and anything else as pending. The count is taken after the UPDATE call returns, so a document is counted in the same bucket as the state it was written with. This also settles the overlap case inside `EstadoDTE_Sinerror` without new rules. Suppose `CantidadAceptados` and `CantidadReparos` are both 1. The last true check wins, `estadoSQL` is "4", and the document counts once, under `AceptadosConReparos`. A case like `Rechazado` or `ConFirmaError` sets "5" and lands in `Rechazados`. `Desconocido`, `DTEs_EnProceso`, the token errors and `default` leave "2" and land in `Pendientes`.

`Fallidos` is incremented in the existing catch. That covers a blank or non-numeric track id that fails `long.Parse`, an exception from `GetEstado`, and an exception from `EjecutarQuery`. `EjecutarQuery` reports through an `out string respuesta`, so it probably does not always throw on a database error. A failed UPDATE that only sets `respuesta` would still be counted under its SII outcome. I leave this alone rather than guessing at what `respuesta` contains.

The counters are reset to zero at the top of ConsultarSII, so they describe only the current run, even if someone calls `Actualizar` twice on one instance. When ConsultarSQL's query fails, `datos` is cleared and the loop never runs, so every counter reads zero. After the loop, one "Cons: Resumen..." line with the five numbers and the rut is written to MasterLog. The per-DTE lines and both UPDATE statements stay exactly as they are. The file header gains a sentence about the counters, since it describes what Actualizar leaves behind.

Take a batch of three rows. One comes back `EstadoDTE_Sinerror` with `CantidadAceptados` 1. One comes back `DTEs_EnProceso`. One has an empty trackid. Today the table ends with the first row at 3 and the second still at 2 with `motivo_sii` set to "glosa | ". The third row is untouched, and the caller can tell none of this apart. With the counters, the same run gives `Aceptados` 1, `Pendientes` 1, `Fallidos` 1, and the other two 0. The table ends exactly as before, plus one summary log line. A run with a single row where both accepted and reparos are 1 yields `AceptadosConReparos` 1 and `Aceptados` 0.

A test should pin down that the five counters add up to the number of rows ConsultarSQL loaded. With the `TOP(20)` cap that is at most 20. It should also check that a second `Actualizar` on the same instance does not accumulate onto the first. Against a seeded table, it can check the individual buckets, including the accepted-and-reparos overlap.

@@ -5,7 +5,8 @@
  * list with up to 20 rows whose estado_sii is '2', excluding tipo_sii 39 and 41. ConsultarSII then
  * queries each entry by its track id and updates estado_sii and motivo_sii for that tipo_sii and
  * numdoc. ConsultarSII works on whatever ConsultarSQL last loaded, so the two must run in that
- * order.
+ * order. After Actualizar, Aceptados, AceptadosConReparos, Rechazados, Pendientes and Fallidos
+ * hold the outcome of that run.
  */
 using static ChileSystems.DTE.WS.EstadoEnvio.EnumEstadoEnvio;
 using SIMPLE_API.CertificadoX509;
@@ -37,6 +38,31 @@
         private Suscriptor empresa;
 
         private X509 x509;
+
+        /// <summary>
+        /// DTE of the last run written with estado_sii 3 (accepted without reparos).
+        /// </summary>
+        public int Aceptados { get; private set; }
+
+        /// <summary>
+        /// DTE of the last run written with estado_sii 4 (accepted with reparos).
+        /// </summary>
+        public int AceptadosConReparos { get; private set; }
+
+        /// <summary>
+        /// DTE of the last run written with estado_sii 5 (rejected).
+        /// </summary>
+        public int Rechazados { get; private set; }
+
+        /// <summary>
+        /// DTE of the last run that stayed at estado_sii 2; only motivo_sii was written.
+        /// </summary>
+        public int Pendientes { get; private set; }
+
+        /// <summary>
+        /// DTE of the last run whose check threw; their rows were left unchanged.
+        /// </summary>
+        public int Fallidos { get; private set; }
 
         /// <summary>
         /// Looks up the company by rut in the shared configuration before any query runs.
@@ -122,6 +148,12 @@
             string pathToken = Conf.uriRaiz.LocalPath + "tknFacturas.dat";
             X509Certificate2 certificado_X509 = Conf.Datos.X509.Certificado;
             string dv = empresa.DV;
+            // The counters describe only this run, so they start at zero on every call.
+            Aceptados = 0;
+            AceptadosConReparos = 0;
+            Rechazados = 0;
+            Pendientes = 0;
+            Fallidos = 0;
             foreach (ConsEnviosFacturasDatos sobre in datos)
             {
                 try
@@ -280,14 +312,35 @@
                         // point.
                         Conexion.EjecutarQuery("UPDATE  xmlventas_" + rut + " SET estado_sii = " + estadoSQL + ", motivo_sii='" + glosa + " | " + complemento + "' WHERE tipo_sii=" + sobre.Tipo_sii + " AND numdoc = " + sobre.Numdoc, Conf.Datos.CnxVentas, out string respuesta);
                     }
+
+                    // Counted after the UPDATE call returns, under the same estadoSQL it wrote; an
+                    // exception anywhere above lands in Fallidos instead.
+                    switch (estadoSQL)
+                    {
+                        case "3":
+                            Aceptados++;
+                            break;
+                        case "4":
+                            AceptadosConReparos++;
+                            break;
+                        case "5":
+                            Rechazados++;
+                            break;
+                        default:
+                            Pendientes++;
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Fallidos++;
                     // A failure in one DTE is logged and the loop continues with the next; no
                     // update is made for the failed one.
                     MasterLog.Agregar("Reenvio: Error al consultar estado SII del dte " + sobre.Tipo_sii + "-" + sobre.Numdoc + ". " + ex.Message, false);
                 }
             }
+
+            MasterLog.Agregar("Cons: Resumen empresa " + rut + ": " + Aceptados + " aceptados, " + AceptadosConReparos + " con reparos, " + Rechazados + " rechazados, " + Pendientes + " pendientes, " + Fallidos + " con error.", false);
         }
     }
 
